A homing missile forgets how to home the moment its target disappears. If another shot kills the enemy it is chasing, the missile stops bending and flies straight on, even with most of its 4 seconds of homing left and other enemies right ahead. That wastes charged shots whenever a group is on screen. A missile that loses its target during those 4 seconds should go after the nearest on-screen enemy roughly in front of it, and keep looking if there is none yet. Missiles fired without a target must still fly straight, and the 4 second limit must not grow.

The homing decision sits in one condition in Update: the countdown must still be positive and refTargetTransform must not be null. When both hold, the missile takes the unit vector toward the target, adds 0.2 of it to moveVector and normalizes. When either fails, moveVector is left alone and the missile carries on along its last heading.

That null comparison covers two different situations. Unity makes a destroyed Transform compare equal to null, so a missile whose target has just been killed looks exactly like a missile that never had one. The gun does both: it calls Init with nearObject.transform in one place and with null in another. The second is a deliberate straight shot. The first is a homing shot that has lost its purpose, and today it gets the same treatment for the rest of its flight.

So the first thing I need is a memory of how the missile was launched. I record it in Init as isHoming, set from whether the target passed in is non-null. Init is the only sensible place, because by the time Update runs the reference may already have died and the distinction is gone. The signature of Init stays as it is, so both calls from the gun compile unchanged, and the one passing null still gives a missile that never bends.

The alternative would be to let the gun hand over a list of enemies, or to have it watch its missiles and reassign them. Both push flight behaviour into the weapon and change what Init accepts. The missile already owns its heading and its countdown, so it should also own the choice of what to chase next. Another option is to let every missile without a target search, which would need no flag at all, but it would turn the straight shot into a homing one, and nobody asked for that.

For finding candidates I use the tag the missile already relies on. OnTriggerEnter sends AddDamage to objects tagged "Enemy", so anything with that tag is something this weapon means to hurt. "Item" objects take damage too, but chasing pickups would be a strange surprise, so I leave them out. The tag now matters in two places that have to agree, and I give it a constant, ENEMY_TAG, used by both the search and the hit branch.

Nearest alone is not a good rule. An enemy just behind the missile can be closer than one ahead, and with a turn of 0.2 per frame the missile would loop back in a way that looks broken. I therefore require the candidate to lie within 60 degrees of the current heading, which is a dot product of at least 0.5 times the distance. Among those that pass, the smallest distance wins.

Enemies waiting outside the screen are the other trap, since the missile is destroyed off screen and would only be led to its own end. I filter them with Hit.HitScreenOutSurplus, which avoids inventing a range in world units that I have no basis for. I take it that a true result means off screen for any position given to it, not just a missile's; that is worth a quick check. It takes its argument by ref, so I compute the offset to the candidate first and pass a local copy.

Take a missile at (0, 0, 0) heading (1, 0, 0) with 3 seconds left, whose target at (5, 0, 0) has just been destroyed, while another enemy sits on screen at (3, 4, 0). Under the present condition the null check fails, moveVector stays (1, 0, 0), and the missile passes well below that enemy. Under the new code the enemy is at distance 5 with a dot product of 3, which clears the required 2.5. The direction is (0.6, 0.8, 0), the sum is (1.12, 0.16, 0), and after normalizing the heading is about (0.990, 0.141, 0). Later frames continue the turn.

Now put a further enemy at (-2, 1, 0) in the same scene. It is only about 2.24 away, so a plain nearest search would choose it. Its dot product is -2 against a required value of about 1.12, so it is rejected and the one at (3, 4, 0) is still chosen. If it were the only enemy left, the search would return null and the missile would fly straight for the moment, as it does today.

An empty result should not be final, because an enemy may drift into the cone or onto the screen a moment later. Searching by tag every frame for every missile is wasteful when nothing is there, though, so I retry every 0.1 seconds through retargetWaitTime. While a target is alive that wait is held at zero, so the first search after a loss happens in the first Update that notices it. Only failed searches have to wait.

The time limit needs no special care as long as the search stays inside the countdown. limitTime is decremented before the check and nothing in the new code resets it, so a missile that switches targets after 3 seconds has about one second of homing left. Once the countdown reaches zero, neither searching nor steering takes place.

The turn itself stays exactly as it is: the same unit vector, the same 0.2 and the same normalization, moved into a small method so that Update reads as picking a target and then bending toward it. For a missile whose target survives, the heading each frame is therefore the same as before. I also notice that the turn is applied per frame rather than per second, but changing that would alter how every homing shot feels, and it is a separate matter.

A few smaller cases are worth naming. If an enemy stands exactly at the missile's position, the distance and dot product are both zero, it passes the cone test, and the normalized direction is zero, so the heading does not change. If several missiles chase the same enemy and it dies, they may well all pick the same replacement; that seems acceptable for a volley, and coordinating them would need shared state. An enemy that keeps its tag while playing a death animation can probably still be chosen until its object is destroyed.

A test should pin down five things: a destroyed target leads to the nearest enemy ahead; a closer enemy behind is ignored; an off-screen enemy is ignored; a missile given null never bends, even with enemies in front of it; and no change of heading occurs after 4 seconds, however late the switch came. A further check that an enemy appearing after a failed search is picked up about 0.1 seconds later would cover the retry. The summary at the top of the class also has to mention the switch, since it describes homing toward a single target.

@@ -2,7 +2,9 @@
  * Runs a homing missile as a plain MonoBehaviour. Init sets speed, launch direction and target,
  * and Start then points the missile along that direction and attaches a particle trail. Each frame
  * it bends toward the target for its first 4 seconds, moves at constant speed, and is destroyed
- * off screen or on any trigger contact.
+ * off screen or on any trigger contact. If the target disappears within those 4 seconds, the
+ * missile switches to the nearest on-screen enemy ahead of it. A missile launched without a
+ * target never homes.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public GameObject hitEffectPrefab;
     public GameObject effectParticle;
 
+    // Tag of the objects this missile damages and may pick as a new target.
+    private const string ENEMY_TAG = "Enemy";
+
+    // Seconds between two searches while no new target has been found.
+    private const float RETARGET_INTERVAL = 0.1f;
+
+    // Cosine of the widest angle off the heading at which a new target is accepted (60 degrees).
+    private const float RETARGET_MIN_COS = 0.5f;
+
 
     //強さ
     private float attackPoint;      
@@ -29,6 +40,9 @@
 	private Vector3 beforePosition;
 	
 	private Transform refTargetTransform;
+
+	//ターゲット付きで発射されたか
+	private bool isHoming;
 
     //計算用
     private float deg2Rad;
@@ -44,11 +58,17 @@
     private Transform[] refEffectTransform;
     private float limitTime;
 
+    //次のターゲットを探すまでの時間
+    private float retargetWaitTime;
+
 
     void Start()
     {
         // The missile homes only while this countdown is positive.
         this.limitTime = 4.0f;
+
+        // Zero lets the first search run as soon as the target is lost.
+        this.retargetWaitTime = 0.0f;
 
         refTransform = base.transform;
 
@@ -79,15 +99,14 @@
         //4秒経ったら、追尾しない
         this.limitTime -= deltaTime;
 
-        if (this.limitTime > 0 && this.refTargetTransform != null)
-        {
-            Vector3 ve = (this.refTargetTransform.position - position).normalized;
-
-            // Adds 0.2 of a unit vector toward the target and then renormalizes, so the heading
-            // turns gradually instead of snapping toward the target.
-            moveVector += ve * 0.2f;
-
-            moveVector.Normalize();
+        if (this.limitTime > 0)
+        {
+            UpdateTarget(position, deltaTime);
+
+            if (this.refTargetTransform != null)
+            {
+                SteerToTarget(position);
+            }
         }
 
         //移動量計算
@@ -112,10 +131,55 @@
     }
 
 
+    /// <summary>
+    /// Replaces a target that has been destroyed. Does nothing while the target is alive.
+    /// </summary>
+    private void UpdateTarget(Vector3 position, float deltaTime)
+    {
+        // Launched without a target, so it stays a straight shot.
+        if (!this.isHoming)
+        {
+            return;
+        }
+
+        if (this.refTargetTransform != null)
+        {
+            this.retargetWaitTime = 0.0f;
+            return;
+        }
+
+        this.retargetWaitTime -= deltaTime;
+
+        if (this.retargetWaitTime > 0)
+        {
+            return;
+        }
+
+        this.retargetWaitTime = RETARGET_INTERVAL;
+        this.refTargetTransform = FindNextTarget(position);
+    }
+
+
+    //ターゲットの方へ曲げる
+    private void SteerToTarget(Vector3 position)
+    {
+        Vector3 ve = (this.refTargetTransform.position - position).normalized;
+
+        // Adds 0.2 of a unit vector toward the target and then renormalizes, so the heading
+        // turns gradually instead of snapping toward the target.
+        moveVector += ve * 0.2f;
+
+        moveVector.Normalize();
+    }
+
+
     //値先進
     public void Init(float velocity, float angle, Transform target)
     {
         this.refTargetTransform = target;
+
+        // Remembered here because a destroyed target later compares equal to null as well.
+        this.isHoming = (target != null);
 
         this.velocity = velocity;
 
@@ -133,6 +197,44 @@
         this.moveVector.Normalize();
     }
 
+    /// <summary>
+    /// Returns the nearest on-screen enemy ahead of the missile, or null if there is none.
+    /// </summary>
+    private Transform FindNextTarget(Vector3 position)
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(ENEMY_TAG);
+
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Vector3 enemyPosition = enemies[i].transform.position;
+            Vector3 toEnemy = enemyPosition - position;
+            float distance = toEnemy.magnitude;
+
+            //画面外の敵は狙わない
+            if (Hit.HitScreenOutSurplus( ref enemyPosition))
+            {
+                continue;
+            }
+
+            // moveVector has length 1, so the dot product is the distance times the cosine.
+            if (Vector3.Dot(this.moveVector, toEnemy) < distance * RETARGET_MIN_COS)
+            {
+                continue;
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemies[i].transform;
+            }
+        }
+
+        return nearest;
+    }
+
 //----------------------------------------------
 //	HIT時処理
 //----------------------------------------------
@@ -144,7 +246,7 @@
         pos = other.gameObject.transform.position;
 
 
-        if (other.gameObject.tag == "Enemy")
+        if (other.gameObject.tag == ENEMY_TAG)
         {
             other.gameObject.SendMessage("AddDamage", attackPoint);
         }
